When a remote configuration read comes back empty, the calling code cannot tell why. A service that has no available configuration for the filter, one that offers a configuration with nothing in it, and a request that failed outright all look the same: no file and no version. We want the remote reader to let its owner find out, after any read, which of these happened and, for a failure, what the underlying error was. Support and the UI can then react sensibly. What the reads return today must not change, and they must still not throw on network or service errors.

GetRawJson folds several different situations into one value. It starts with an empty string and replaces it only when the view model is present and its CRSConfigurationAvailable flag is set. If the service has nothing available, the empty string stays. If anything throws, one of two catch blocks sets the empty string again and drops the exception. The header comment says that callers turn this into a null file or version, so by then the cause is lost.

These cases call for different reactions. An unavailable configuration is an ordinary answer, and asking again straight away is unlikely to help. A failed request may well succeed a minute later, or may point to a wrong base address. Only this class ever holds both the view model and the exception, so the distinction has to be recorded here.

The return contract should stay as it is. Letting exceptions out would tell callers more, but the present comment in the general catch promises that they never see a network or service error, and code that relies on that would start to break. Putting a marker text in the returned string would be worse, because that string is meant to be JSON. So I keep the result and record the reason beside it, in two read-only properties on the reader: LastRetrievalOutcome, and LastRetrievalError for the exception. The builder's Build method returns the concrete RemoteConfigReader, so code that uses it can reach them without a cast.

For the outcome I want a small enum rather than a boolean, because there are more than two answers. None means that no request has completed yet, and as the first member it is also the default for a fresh reader. Retrieved, NotAvailable and Failed are the obvious ones. NoContent covers a service that sets the available flag but delivers null or blank content. Calling that Retrieved would mislead someone who is holding a null file, and calling it NotAvailable would contradict what the service said. A missing view model goes with NotAvailable, since the present condition already treats it like a cleared flag.

The exception needs some care. The call is awaited through .Result, which wraps whatever the task throws in an AggregateException. A ServiceException raised inside the asynchronous call therefore does not reach the ServiceException handler; it lands in the general one. That makes no difference today, as both do the same thing, but storing the wrapper would give the owner an error that says almost nothing. For an AggregateException I store GetBaseException, which steps through single-inner wrappers to the first real exception. Any other exception is stored untouched, because GetBaseException on an ordinary one would go down to its innermost cause and could discard the more useful outer message.

Take a host that cannot be reached, where the task probably fails with an HttpRequestException. Under the present code the AggregateException is caught, config becomes the empty string, and nothing else remains. With the new code config is still the empty string, LastRetrievalOutcome is Failed, and LastRetrievalError is the HttpRequestException itself rather than its wrapper.

Now take a view model with CRSConfigurationAvailable set to false. Today that gives the same empty string as the dead host. Afterwards it still gives the empty string, but the outcome is NotAvailable and the error is null. If the flag is true and the content is a single space, the space is returned as before and the outcome is NoContent.

Since the header says every getter sends its own request, the two properties can only describe the latest one. Both are reset at the start of GetRawJson, so an old error cannot survive into a later success. An owner who reads the file and then asks for the version sees the outcome of the version request, and the property documentation should say so. I do not try to make the pair consistent across threads: a reader shared between threads would need the outcome handed back with the result, which is a larger change of contract.

Retrieved speaks only about the content that arrived. Whether that content is valid JSON is decided later, when it is parsed, and I leave that behaviour alone. The enum comment should state this limit so that nobody takes Retrieved as proof of a usable configuration.

Tests should pin down a fresh reader reporting None, then one case each for available content, blank content, a cleared flag and a throwing client, checking the returned value along with the outcome. A faulted task carrying a ServiceException should yield that very exception, not an AggregateException. The last case worth having is a failure followed by a success on the same reader, which must end with Retrieved and a null error.

@@ -4,6 +4,8 @@
  * blocking request on every call, so ReadConfigFile and each inherited getter, such as
  * GetConfigFileVersion, send their own request. Any failure, or a configuration reported as
  * unavailable, yields an empty string, which callers turn into a null file or version.
+ * LastRetrievalOutcome and LastRetrievalError tell afterwards how the latest request ended, so
+ * that an unavailable configuration can be told apart from a failed request.
  */
 using com.fennozo.ConfigBusinessEntities;
 using com.fennozo.CallaLin;
@@ -16,6 +18,29 @@
 
 namespace com.fennozo.CRS.Windows.Models.Configurations
 {
+    /// <summary>
+    /// Describes how a request to the remote config service ended
+    /// </summary>
+    public enum RemoteConfigOutcome
+    {
+        /// <summary>No request has completed yet</summary>
+        None,
+
+        /// <summary>
+        /// The service delivered content. Whether it is valid JSON is not checked at this point.
+        /// </summary>
+        Retrieved,
+
+        /// <summary>The service has no available configuration for the filter</summary>
+        NotAvailable,
+
+        /// <summary>The service reported a configuration as available, but its content is blank</summary>
+        NoContent,
+
+        /// <summary>The request failed, see RemoteConfigReader.LastRetrievalError</summary>
+        Failed
+    }
+
     public class RemoteConfigReader : ConfigReader
     {
         private string _baseAddress;
@@ -24,6 +49,16 @@
         private IHttpClientFactory _httpClientFactory;
 
         public CRSConfigFilter RemoteConfigFilter { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest request. Every read sends its own request and overwrites this value.
+        /// </summary>
+        public RemoteConfigOutcome LastRetrievalOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception that made the latest request fail, or null if it did not fail
+        /// </summary>
+        public Exception LastRetrievalError { get; private set; }
 
         public RemoteConfigReader(CRSConfigFilter filter, IHttpClientFactory httpClientFactory) {
             RemoteConfigFilter = filter ?? throw new ArgumentNullException(nameof(filter));
@@ -81,6 +116,9 @@
         protected override string GetRawJson()
         {
             string config = string.Empty;
+            // Forget the previous request, so that an old error never outlives a later success.
+            LastRetrievalOutcome = RemoteConfigOutcome.None;
+            LastRetrievalError = null;
             try
             {
                 // .Result blocks the calling thread until the request finishes; the client is
@@ -96,17 +134,29 @@
                 if (configviewmodel != null && configviewmodel.CRSConfigurationAvailable)
                 {
                    config = configviewmodel.ConfigurationContent;
+                   LastRetrievalOutcome = string.IsNullOrWhiteSpace(config)
+                       ? RemoteConfigOutcome.NoContent
+                       : RemoteConfigOutcome.Retrieved;
+                }
+                else
+                {
+                    LastRetrievalOutcome = RemoteConfigOutcome.NotAvailable;
                 }
             }
-            catch (ServiceException)
+            catch (ServiceException ex)
             {
                 config = string.Empty;
+                LastRetrievalOutcome = RemoteConfigOutcome.Failed;
+                LastRetrievalError = ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every other exception type ends up here, so callers never see a network or
-                // service error, only an empty result.
+                // Every other exception type ends up here, so no network or service error is
+                // thrown at callers; they get an empty result and can look up the error.
                 config = string.Empty;
+                LastRetrievalOutcome = RemoteConfigOutcome.Failed;
+                // .Result wraps the exceptions of the request in an AggregateException.
+                LastRetrievalError = ex is AggregateException ? ex.GetBaseException() : ex;
             }
             return config;
         }
